Changing a key on a sub-family (family, size grid, tax group, label, price range or season) only stores the new string and raises the general modified flag. No related object is updated, and nothing tells the calling code which key moved or what it held before, so it must reload everything linked or keep its own copies.

A caller should be able to ask which of these six keys have changed, read each one's earlier value, and say when it has dealt with them. A key put back to its earlier value should not count. Existing property behaviour and the modified flag must stay as they are.

Each of the six key setters does the same thing today. It compares the stored string with the incoming one, and when they differ it overwrites the field and sets _Modifier to true. The old value is gone at that moment, and the only trace is one boolean that says something on the record is different.

That matters more for keys than for plain text. The comment in the No_Saison setter says it outright: no setter here updates a related object, and changing a key only changes the stored string. So whoever holds the linked season or tax group has to notice that it is stale. With only _Modifier to go on, a caller cannot tell a new tax group from a new season, so it either reloads every linked record or copies the keys beforehand and compares them itself.

The setter is the one spot where both the old and the new value are known, so that is where the information has to be captured. I call a small private method, Noter_Cle, just before each of the six assignments and hand it the current field. The order is important: called after the assignment, it would record the new value as the old one.

What I keep is the value each key had before its first unacknowledged change, in a dictionary indexed by a nested enum, Cle_Liee. A set of booleans would be lighter, but it could not answer what the key was before, and it could not recognise a key that has been put back. Holding the earlier string gives both answers from the same data. The enum also saves callers from passing column names as text, where a typing mistake would only surface at run time.

Take a record whose No_Groupe_Taxe is "4". Assigning "7" today leaves the field at "7" and _Modifier true, and the "4" is lost. With the new lines the field and the flag end up the same, but Cle_Modifiee for Groupe_Taxe returns true, Cle_Avant returns "4", and Cles_Modifiees returns an array holding that single key. If "9" follows, Noter_Cle finds an entry already present and leaves it alone, so the earlier value is still "4" and not the intermediate "7".

Now suppose the user changes their mind and "4" is assigned again. The setter sees a difference from "9", stores "4" and sets _Modifier, exactly as at present. Cle_Modifiee compares the noted "4" with the current "4" and answers false, which is right, because the linked record that was loaded for "4" is still the correct one. I deliberately leave _Modifier true in that case. Lowering it would alter what existing code sees, and another column may have changed in the meantime.

Null needs some care. Key fields such as _C_No_Gamme_Prix and _C_No_Saison have no initial value, so they start as null. Assigning "12" to No_Saison on a fresh object therefore notes null as the earlier value. Presence in the dictionary is tested with TryGetValue rather than by looking for a null result, so a noted null counts as a real earlier value and the key is reported as changed. Going from null to an empty string is also reported, since the setter already treats those two as different and I do not want a second notion of equality.

The same goes for case. The setters use the ordinal string comparison, so "A" over "a" is a change for _Modifier, and it becomes a change for the key tracking as well. Both use the same operator, so the two cannot disagree on whether two strings are the same.

Cle_Avant has to return something for a key that has not moved. Returning null would be ambiguous, because null is a legitimate earlier value. I return the current value instead, which is also literally what the key was before. This needs a way to get from the enum to the field, hence Cle_Actuelle with its switch. A number cast to the enum that matches none of the six makes that switch throw ArgumentOutOfRangeException, which I prefer to quietly answering with some other column.

Someone has to say when the changes have been handled. I considered tying this to _Modifier going back to false, but that flag concerns saving the record, while refreshing a linked object is a separate matter that may well happen before any save. An explicit Acquitter_Cles keeps the two apart: it empties the notes, the current values become the new reference, and _Modifier is not touched.

There is a limit to state. The fields are internal, so code in the same assembly can write them directly, and such a write notes nothing. That is probably how records are filled from the database, and in that case it suits us, since loading is not a change by the user. If some loading code goes through the properties instead, the keys will be reported until Acquitter_Cles is called, and an object reused for another record should likewise be acknowledged after it is filled. Both points still have to be checked in the derived types.

Cles_Modifiees walks the enum and not the dictionary, so the order is always that of the declaration and does not depend on which property was assigned first. It returns a fresh array, which lets a caller loop over it while assigning keys or acknowledging them. I make it a method rather than a property so that anything that reads the public properties of the record finds the same ones as before.

For the rest of the program this is purely additive. TSous_Famille and VSous_Famille inherit the new members without having to do anything, and the ticket printing code that casts to ASous_Familles to read Libelle is unaffected. The property names, types and stored values do not move. The comment in No_Saison does have to be corrected, since a key change no longer only changes the stored string. The constructor remark about the field defaults above stays true because I initialise the dictionary among those fields.

Tests should use a small derived type and pin down the sequence "4", "7", "9", then "4" again, checking the reported earlier value at each step and that _Modifier stays raised at the end. They should also cover a first assignment over null, assigning an identical value and finding nothing reported, and acknowledging before a further change so that the reference moves on. One case per key is worthwhile too, because the likeliest mistake is a setter passing the wrong enum member, and changing two keys in reverse order confirms that the result follows the declaration.

@@ -4,6 +4,8 @@
  * verbatim and raise _Modifier only when it differs. Unlike the AContact setters, none lowercases,
  * so null values are accepted and a change of case alone counts as a modification.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using RepCommon;
 using RepGestionSQL;
@@ -35,10 +37,92 @@
         internal string _C_No_Saison;
 
         /// <summary>
+        /// The key columns whose changes are followed one by one.
+        /// </summary>
+        public enum Cle_Liee
+        {
+            Famille,
+            Grille_Taille,
+            Groupe_Taxe,
+            Etiquette,
+            Gamme_Prix,
+            Saison
+        }
+
+        /// <summary>
+        /// Value of each key before its first change since the last Acquitter_Cles. A key without
+        /// an entry has not been assigned a new value; an entry may hold null.
+        /// </summary>
+        private readonly Dictionary<Cle_Liee, string> _Cles_Avant = new Dictionary<Cle_Liee, string>();
+
+        /// <summary>
         /// Empty constructor; the field defaults above are all of the initialisation.
         /// </summary>
         protected ASous_Familles()
         {
+        }
+
+        // -- Suivi des Clées
+        /// <summary>
+        /// True when the key differs from what it was at the last Acquitter_Cles. A key put back
+        /// to its earlier value is not reported, although _Modifier stays raised.
+        /// </summary>
+        public bool Cle_Modifiee(Cle_Liee cle)
+        {
+            string avant;
+            return _Cles_Avant.TryGetValue(cle, out avant) && avant != Cle_Actuelle(cle);
+        }
+
+        /// <summary>
+        /// Value of the key before the pending changes, or its current value if it has none.
+        /// </summary>
+        public string Cle_Avant(Cle_Liee cle)
+        {
+            string avant;
+            return _Cles_Avant.TryGetValue(cle, out avant) ? avant : Cle_Actuelle(cle);
+        }
+
+        /// <summary>
+        /// All the modified keys, in the order of Cle_Liee; empty when there are none.
+        /// </summary>
+        public Cle_Liee[] Cles_Modifiees()
+        {
+            List<Cle_Liee> modifiees = new List<Cle_Liee>();
+            foreach (Cle_Liee cle in Enum.GetValues(typeof(Cle_Liee)))
+            {
+                if (Cle_Modifiee(cle))
+                    modifiees.Add(cle);
+            }
+            return modifiees.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current keys as the new reference. _Modifier is left alone.
+        /// </summary>
+        public void Acquitter_Cles()
+        {
+            _Cles_Avant.Clear();
+        }
+
+        // Called by the key setters before they store; only the first earlier value is kept.
+        private void Noter_Cle(Cle_Liee cle, string avant)
+        {
+            if (!_Cles_Avant.ContainsKey(cle))
+                _Cles_Avant.Add(cle, avant);
+        }
+
+        private string Cle_Actuelle(Cle_Liee cle)
+        {
+            switch (cle)
+            {
+                case Cle_Liee.Famille: return _C_No_Famille;
+                case Cle_Liee.Grille_Taille: return _C_No_Grille_Taille;
+                case Cle_Liee.Groupe_Taxe: return _C_No_Groupe_Taxe;
+                case Cle_Liee.Etiquette: return _C_No_Etiquette;
+                case Cle_Liee.Gamme_Prix: return _C_No_Gamme_Prix;
+                case Cle_Liee.Saison: return _C_No_Saison;
+                default: throw new ArgumentOutOfRangeException("cle");
+            }
         }
 
         // -- Acces Informations
@@ -50,6 +134,7 @@
                 // String == is ordinal and case-sensitive, so setting "A" over "a" sets _Modifier.
                 if (_C_No_Famille != value)
                 {
+                    Noter_Cle(Cle_Liee.Famille, _C_No_Famille);
                     _C_No_Famille = value;
                     _Modifier = true;
                 }
@@ -62,6 +147,7 @@
             {
                 if (_C_No_Grille_Taille != value)
                 {
+                    Noter_Cle(Cle_Liee.Grille_Taille, _C_No_Grille_Taille);
                     _C_No_Grille_Taille = value;
                     _Modifier = true;
                 }
@@ -74,6 +160,7 @@
             {
                 if (_C_No_Groupe_Taxe != value)
                 {
+                    Noter_Cle(Cle_Liee.Groupe_Taxe, _C_No_Groupe_Taxe);
                     _C_No_Groupe_Taxe = value;
                     _Modifier = true;
                 }
@@ -86,6 +173,7 @@
             {
                 if (_C_No_Etiquette != value)
                 {
+                    Noter_Cle(Cle_Liee.Etiquette, _C_No_Etiquette);
                     _C_No_Etiquette = value;
                     _Modifier = true;
                 }
@@ -98,6 +186,7 @@
             {
                 if (_C_No_Gamme_Prix != value)
                 {
+                    Noter_Cle(Cle_Liee.Gamme_Prix, _C_No_Gamme_Prix);
                     _C_No_Gamme_Prix = value;
                     _Modifier = true;
                 }
@@ -148,9 +237,11 @@
             set
             {
                 // Unlike AContact.No_Pays, no setter here updates a related object; changing a key
-                // only changes the stored string.
+                // stores the string and notes the earlier one, so that the caller can find out
+                // through Cles_Modifiees what it has to refresh.
                 if (_C_No_Saison != value)
                 {
+                    Noter_Cle(Cle_Liee.Saison, _C_No_Saison);
                     _C_No_Saison = value;
                     _Modifier = true;
                 }
